When the customer on a sales order is changed, the order keeps the info text and cost centre copied from the customer picked first. The order then carries one customer's name with another's remarks and cost centre, and the mismatch is easily missed. After a switch, values that came from the earlier customer during the same editing session should give way to those of the new one, including when the new one has none. Anything the user entered must stay, and customer info should still be copied only when the PopUpInfo setting is on.

The place that matters is where the newly fetched customer is applied to the order. Today the info is copied only when `vm.Info` is null or empty, and the cost centre only when `vm.KostenplaatsId` is null. Both conditions ask whether the order has a value, and neither asks where that value came from. That works for the first customer picked and goes wrong for the second.

Take a new order without a cost centre, and a customer A with `KostenplaatsId` 5. Picking A finds null and writes 5. The user notices the mistake and picks B, whose `KostenplaatsId` is 8. The present check sees 5, which is not null, and leaves it alone, while the next statement sets `vm.Firma` to B. The order now belongs to B and is booked on A's cost centre.

The info text has the same flaw. If A has the text "Bel voor levering" and PopUpInfo is true, that text lands in `vm.Info`. After switching to B the field is no longer empty, so B's own text never arrives and A's remark stays. If B has no info at all, the user still reads an instruction that concerns somebody else.

What is missing is a memory of what the helper itself put there. I want two private fields, one for the copied info and one for the copied cost centre. A value on the order may be replaced when it is empty, as now, or when it still equals the remembered one. With that, the switch from A to B compares 5 with the remembered 5, writes 8 and remembers 8. The info goes from A's text to B's text, or to nothing when B has none.

The other obvious route is to compare with the customer still held in `vm.Firma` just before it is overwritten. That needs no extra state, but it rests on that property always holding the previous customer at that moment, also for an order that was just loaded, and that would have to be checked. It would also reach into saved orders, where a cost centre equal to the customer's may have been settled long ago. Remembering only what was copied in this session is narrower and rests on nothing outside the helper.

Always overwriting both fields on a customer change would be simpler still, but it throws away what the user typed. With A's 5 copied and then changed by hand to 7, a switch to B must leave 7. Under the new condition 7 is neither null nor equal to 5, so it stays, exactly as it does today.

That case needs one more step. Suppose the order keeps 7 after the switch to B, and the user then deliberately picks 5. If the helper still remembered 5 from A, a later switch to C would take that choice for a copy and replace it. So whenever a value is kept, its remembered counterpart is cleared. The same holds for the info text, including when PopUpInfo is off: nothing is copied then, and nothing is remembered either.

One ambiguity remains that I accept. If A's 5 was copied and the user picks 7 and then returns to 5 before switching customer, the helper cannot tell this 5 from the copied one and replaces it. Telling them apart would mean following every change to the field, which is a lot of machinery for a value that does match the old customer.

The memory must belong to one order. `InitializeRow` fetches the order for an overview row and `SetDefaultsForNew` prepares a fresh one, so both are the natural points to forget everything. Without that, a helper reused for a second order could match a remembered 5 against a cost centre that was stored there on purpose. In `SetDefaultsForNew` I clear before any default is set, so whatever the base defaults do afterwards starts from a clean slate.

The consequence for a reopened order is deliberate. Its cost centre and info count as the order's own, because nothing was copied since it was loaded, and a customer switch leaves them as it does now. Only after the helper has filled an empty field in that session does the new rule begin to apply to it.

The order of evaluation deserves care. The info check still comes before the PopUpInfo check, and `firma.KostenplaatsId` is still read only when the cost centre is going to be replaced. There is one corner: if the fetch returns null while the cost centre on the order was copied from the previous customer, that read now fails, where today it is skipped because the field is filled. An empty cost centre already fails that way today. The surrounding error handling probably reports it as a customer that could not be fetched, which seems a fair answer.

Repeating the validation for the same customer does no harm. After the switch to B the order holds 8 and the helper remembers 8, so a second pass writes 8 again. Going from A to B and back to A ends on 5, because each step replaces what the previous one copied. If fetching a customer throws, the copying is never reached, so the order and the memory both still reflect the earlier customer and the next successful switch replaces the right values.

For callers nothing changes in shape. The overview creates the helper with `new VerkoopOrderEditHelper(OrderRollen)` and the order editor casts to it for `CalculateTotal`; neither depends on the copying rule, and the new members are all private. `FirmaValidated` is still raised after `vm.Firma` is set, so its handlers see the refreshed info and cost centre together with the new customer. The summary at the top of the file says the values are copied where the order has none, which is no longer the whole rule, so it has to change too.

A test should pin down the switch from A to B for both fields, with B having values and with B having none. It should also cover a value changed by hand that survives the switch, and the sequence where 5 is copied, replaced by 7, kept across B, chosen again and then kept across C. PopUpInfo off should leave the info untouched while the cost centre still follows the customer. Finally, loading a second order with the same helper should show that a stored cost centre equal to an earlier copy is left alone.

@@ -2,7 +2,9 @@
  * Edit helper for sales orders in the customer firm role. It loads a sales order for an overview
  * row, fills in defaults for a new order, validates the number and customer fields, and resolves
  * the VAT rate, ledger account and cost centre. Validating a changed customer loads that firm into
- * the order, copies its info and cost centre where the order has none, and raises FirmaValidated.
+ * the order, copies its info and cost centre, and raises FirmaValidated. The copy is made where the
+ * order has no value, or still has the one copied from the previous customer while this order was
+ * being edited. Values entered by the user are kept.
  * GetBTWcodeVoeten and the one-argument GetRekening read the Firma set at that point.
  */
 using Dordarel.NET.Common;
@@ -21,12 +23,27 @@
     {
         public override event EventHandler FirmaValidated;
 
+        /// <summary>
+        /// The info text last copied from a customer into the current order, or null when nothing
+        /// was copied or the order's own text was kept.
+        /// </summary>
+        private string overgenomenInfo;
+
+        /// <summary>
+        /// The cost centre last copied from a customer into the current order, or null when nothing
+        /// was copied or the order's own cost centre was kept.
+        /// </summary>
+        private int? overgenomenKostenplaatsId;
+
         public VerkoopOrderEditHelper(OrderRollen orderRollen) : base(orderRollen, FirmaRollen.Klant)
         {
         }
 
         protected override async Task<IModelErrorInfo> InitializeRow(OrderTypeOverviewVM row)
         {
+            // The values of a stored order count as its own, also when they equal an earlier copy.
+            VergeetOvernames();
+
             // The loaded order takes over the row's OrderRol, so the overview row's role carries
             // into the edit object. A missing order is returned as null.
             var verkopenVM = await VerkoopOrderRequests.Instance.GetByPK(row.OrderTypeId);
@@ -40,6 +57,9 @@
         public override async Task SetDefaultsForNew()
         {
             var newItem = (OrderTypeVM)EditObject;
+            // A new order starts without values copied from a customer.
+            VergeetOvernames();
+
             // The default document type for these order roles is set before the base defaults run.
             var newDocumentType = await VerkoopDocumentTypeOrderRequests.Instance.GetDefault(OrderRollen);
 
@@ -75,13 +95,18 @@
                         var firma = await ViewModelStore.GetKlant(vm.FirmaId);
 
                         var instelling = ViewModelStore.GetInstelling();
-                        // Firm info is copied only into an empty Info field, and only when the
-                        // PopUpInfo setting is true.
-                        if (string.IsNullOrEmpty(vm.Info) && instelling.PopUpInfo.HasValue && instelling.PopUpInfo.Value)
-                            vm.Info = firma?.Info;
-
-                        if (vm.KostenplaatsId == null)
-                            vm.KostenplaatsId = firma.KostenplaatsId;
+                        // Firm info is copied only into an Info field that is empty or still holds
+                        // the previous customer's info, and only when the PopUpInfo setting is true.
+                        // A value that is kept is the order's own, so the earlier copy is forgotten.
+                        if (IsInfoVervangbaar(vm) && instelling.PopUpInfo.HasValue && instelling.PopUpInfo.Value)
+                            NeemInfoOver(vm, firma?.Info);
+                        else
+                            overgenomenInfo = null;
+
+                        if (IsKostenplaatsVervangbaar(vm))
+                            NeemKostenplaatsOver(vm, firma.KostenplaatsId);
+                        else
+                            overgenomenKostenplaatsId = null;
 
                         vm.Firma = firma;
                         FirmaValidated?.Invoke(this, EventArgs.Empty);
@@ -96,6 +121,49 @@
         }
 
         /// <summary>
+        /// The info may be replaced when it is empty or unchanged since it was copied from the
+        /// previous customer.
+        /// </summary>
+        private bool IsInfoVervangbaar(OrderTypeVM vm)
+        {
+            return string.IsNullOrEmpty(vm.Info) || vm.Info == overgenomenInfo;
+        }
+
+        /// <summary>
+        /// The cost centre may be replaced when it is not set or unchanged since it was copied from
+        /// the previous customer.
+        /// </summary>
+        private bool IsKostenplaatsVervangbaar(OrderTypeVM vm)
+        {
+            return vm.KostenplaatsId == null || vm.KostenplaatsId == overgenomenKostenplaatsId;
+        }
+
+        /// <summary>
+        /// Copies the customer's info and remembers it. A customer without info empties the field.
+        /// </summary>
+        private void NeemInfoOver(OrderTypeVM vm, string info)
+        {
+            vm.Info = info;
+            overgenomenInfo = info;
+        }
+
+        /// <summary>
+        /// Copies the customer's cost centre and remembers it. A customer without a cost centre
+        /// clears the one on the order.
+        /// </summary>
+        private void NeemKostenplaatsOver(OrderTypeVM vm, int? kostenplaatsId)
+        {
+            vm.KostenplaatsId = kostenplaatsId;
+            overgenomenKostenplaatsId = kostenplaatsId;
+        }
+
+        private void VergeetOvernames()
+        {
+            overgenomenInfo = null;
+            overgenomenKostenplaatsId = null;
+        }
+
+        /// <summary>
         /// The firm's VAT code is used when it has one. Otherwise the code falls back, each later
         /// source overriding the earlier, through the sales setting, the default sales account's
         /// code, and the article's code. The result is the rate entry with the latest validity date
